The dash is a single on/off permission today: after one dash the player has to land and wait out the cooldown before dashing again. Level design now wants the option of giving the player more than one dash in reserve, say two back-to-back dashes, that come back one at a time while grounded. The number should be set per player in the inspector, and the default must keep today's single-dash behaviour exactly. The HUD also has no way to read how many dashes are ready or how far the next one is from recharging, so it cannot show dash state.

Right now availability is a private bool, canDash, which starts true. A press of the "Dash" action while it is true plays the clip, starts the dash, clears canDash and zeroes currentCooldownTimer. The timer then counts up only while isDashing is false. canDash becomes true again once IsGrounded() holds, no dash is running and the timer is past dashCooldown. ResetCanDash simply sets canDash back to true. A bool cannot represent "one left of two". It also gives the rest of the game nothing to read, because canDash is private and no other member exposes it.

I plan to replace the bool with a charge count. A serialized maxDashCharges, limited to 1 to 5 in the inspector with a default of 1, sets the capacity. A private dashCharges holds the current count, and Awake fills it to the maximum. A press is accepted when at least one charge is left, and the dash spends one. For the HUD there are read-only properties: DashCharges, MaxDashCharges, CanDash, and a RechargeProgress value between 0 and 1. There is also an event, DashChargesChanged, that passes the new count and the maximum, so a HUD can respond without polling every frame.

Every write to the count after Awake goes through one private setter. It clamps the value to 0..maxDashCharges, returns early if nothing changed, and raises the event otherwise. A spent charge, a recharged charge and a charge granted by ResetCanDash therefore all notify listeners in the same way, and the count can never leave its range. I considered raising the event inline at each site, but four call sites would then each need their own clamp and change check. Awake assigns the field directly because no listener can be subscribed that early.

Recharge stays on the current rule: grounded, not dashing, and the timer past dashCooldown. Now it also needs a missing charge, and it adds one charge instead of setting a flag. After each recharge the timer goes back to zero, so charges return one full cooldown apart. The other option was to subtract dashCooldown and keep the remainder. That would hand back every charge at once on landing after a long fall, because the timer keeps running in the air, and it would make a multi-charge setup feel like a single big refill. Zeroing matches "one at a time", which is what is asked.

The press still zeroes the timer, as it does now. With two charges, a second dash made while the first charge is partly recharged restarts that recharge. I am keeping this on purpose: the existing comment describes the cooldown as counting from the latest dash, and changing that would change the single-charge timing too. I am updating the comment so it also says that a recharge zeroes the timer.

For the default of one charge, nothing observable should change. Take dashDuration 0.15 and dashCooldown 3. Today a press at t=0 clears canDash. The timer stays at zero until the dash ends around 0.15 s, and canDash returns on the first grounded frame after roughly 3.15 s. With the new code the press takes dashCharges from 1 to 0, the timer behaves the same, and the first grounded frame past 3.15 s takes the count back to 1. The timer zeroing at that moment makes no difference, because the count is already full and the next press zeroes the timer anyway.

With maxDashCharges at 2 it plays out like this. Press at t=0 and the count is 1. Press again at t=1 and the count is 0, with the timer zeroed and paused until about 1.15 s. If the player is grounded, one charge returns a little after 4.15 s and the timer zeroes again. The second charge returns a little after 7.15 s. If the player is airborne at 4.15 s, the timer keeps growing, and on landing one charge returns right away. The other then needs another full three seconds, and the player on the ground.

ResetCanDash currently makes one dash available whatever the cooldown or ground state. With charges, the closest match is to make sure at least one charge is present. It raises a count of 0 to 1 and leaves 1 or more as it is. It does not refill to the maximum, because a wall run or grapple that probably calls it should hand back one dash, not a full stock. Its existing comment, that it leaves the cooldown timer and any running dash alone, stays true.

One edge case is a press while a dash is already running. Today that cannot happen with the normal flow, since canDash is false during the dash. It can happen after ResetCanDash: the dash restarts from the current facing with a fresh dashTimeLeft. I am keeping that. The acceptance check is only "a charge is left", with no extra isDashing test, so the restart still works. With two or more charges it becomes the natural way to chain dashes. CanDash reports the same condition, so the HUD sees exactly what a press would see.

RechargeProgress reports 1 when the count is full, and otherwise currentCooldownTimer divided by dashCooldown, clamped to 0..1. If dashCooldown is set to 0 in the inspector, that division would give NaN at the moment of a press, and Clamp01 would pass the NaN through. So a non-positive cooldown reports 1. Separately, if a designer lowers maxDashCharges during play, the count could sit above the new maximum. An OnValidate hook clamps it through the setter while the game is running. Outside play mode the count is refilled in Awake anyway.

The file header describes the old rule ("the cooldown to have passed and the player to be grounded; ResetCanDash skips both"), so I am rewriting that sentence to describe charges, one recharge per cooldown, and ResetCanDash handing back one charge. The movement test that presses "Player/Dash" relies only on the input path. With the default capacity, the first press still starts a dash exactly as before. Nothing outside this class could read canDash, so removing the field breaks no caller.

Tests should pin down three things. First, with the default capacity a second press right after the first dash does nothing until the player is grounded and the cooldown has passed. Second, with two charges two quick presses both dash, and a third does not. Third, after landing the charges come back one cooldown apart, and DashChargesChanged fires once per change with the right count and maximum. Further checks: ResetCanDash at zero charges yields exactly one, ResetCanDash at full raises no event, and RechargeProgress stays at 1 while the count is full.

@@ -2,8 +2,10 @@
  * Gives the player a short forward burst. Update reads the "Dash" action, fixes the facing
  * direction and turns gravity off, then FixedUpdate calls DashForward each physics step to hold
  * the velocity until dashDuration runs out. Ending the dash turns gravity back on unless the
- * player is climbing, wall running or grappling, and cuts velocity to a fifth. A new dash needs
- * the cooldown to have passed and the player to be grounded; ResetCanDash skips both.
+ * player is climbing, wall running or grappling, and cuts velocity to a fifth. Each dash spends
+ * one of up to maxDashCharges charges. A spent charge comes back once the cooldown has passed
+ * and the player is grounded, one charge per cooldown. ResetCanDash hands back one charge
+ * without waiting for either.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -13,7 +15,24 @@
     [SerializeField] private Rigidbody rb;
    [SerializeField] private float dashCooldown = 3f;
     private float currentCooldownTimer;
-    private bool canDash = true;
+    [SerializeField, Range(1, 5)] private int maxDashCharges = 1;
+    private int dashCharges;
+
+    // Raised with (charges, maxCharges) whenever the number of ready dashes changes.
+    public event System.Action<int, int> DashChargesChanged;
+
+    // Lecture seule pour le HUD
+    public int DashCharges => dashCharges;
+    public int MaxDashCharges => maxDashCharges;
+    public bool CanDash => dashCharges > 0;
+    public float RechargeProgress
+    {
+        get
+        {
+            if (dashCharges >= maxDashCharges || dashCooldown <= 0f) return 1f;
+            return Mathf.Clamp01(currentCooldownTimer / dashCooldown);
+        }
+    }
 
     [SerializeField, Range(10f, 100f)] private float dashSpeed = 50f;
     [SerializeField, Range(0.05f, 0.5f)] private float dashDuration = 0.15f;
@@ -34,6 +53,8 @@
         dashAction = InputSystem.actions["Dash"];
         // Starting the timer full means it never delays the first recharge.
         currentCooldownTimer = dashCooldown;
+        // Nobody can be subscribed yet, so the field is filled without raising the event.
+        dashCharges = maxDashCharges;
         playerAudio = GetComponentInParent<PlayerAudio>();
     }
 
@@ -42,11 +63,12 @@
         PlayerController moveScript = GetComponentInParent<PlayerController>();
 
         // Gestion de l'input
-        if (dashAction.WasPressedThisFrame() && canDash)
+        // A press during a dash with a charge left restarts the dash from the current facing.
+        if (dashAction.WasPressedThisFrame() && CanDash)
         {
             playerAudio.PlayDashClip();
             isDashing = true;
-            canDash = false;
+            SetDashCharges(dashCharges - 1);
             dashTimeLeft = dashDuration;
             // The direction is fixed at the press, so turning mid-dash does not steer it.
             dashDirection = transform.forward;
@@ -57,9 +79,15 @@
 
         // The timer is zeroed at the press and paused during the dash, so the cooldown counts from
         // the dash's end. Example: 0.15 s dash plus 3 s cooldown allows a grounded recharge about
-        // 3.15 s after pressing.
+        // 3.15 s after pressing. Each recharge zeroes the timer again, so with several charges
+        // missing they come back one full cooldown apart rather than all at once on landing.
         if (!isDashing) currentCooldownTimer += Time.deltaTime;
-        if (moveScript.IsGrounded() && !isDashing && currentCooldownTimer > dashCooldown) canDash = true;
+        if (moveScript.IsGrounded() && !isDashing && dashCharges < maxDashCharges
+            && currentCooldownTimer > dashCooldown)
+        {
+            SetDashCharges(dashCharges + 1);
+            currentCooldownTimer = 0f;
+        }
 
         // Mise à jour visuelle (Intensité)
         if (dashEffectMaterial != null)
@@ -111,8 +139,23 @@
 public void ResetCanDash()
 {
     // Leaves the cooldown timer and any dash in progress untouched.
-    canDash = true;
+    // Grants one dash at most: a player who still has charges keeps what they have.
+    if (dashCharges < 1) SetDashCharges(1);
 }
+
+    private void SetDashCharges(int value)
+    {
+        value = Mathf.Clamp(value, 0, maxDashCharges);
+        if (value == dashCharges) return;
+        dashCharges = value;
+        DashChargesChanged?.Invoke(dashCharges, maxDashCharges);
+    }
+
+    private void OnValidate()
+    {
+        // Lowering the maximum during play drops the extra charges straight away.
+        if (Application.isPlaying && dashCharges > maxDashCharges) SetDashCharges(maxDashCharges);
+    }
 
     private void FixedUpdate()
     {
